When a scene is aligned for MDPI, HDPI or LDPI, positions shrink and a box collider's size shrinks, but nothing else about the colliders does. A box collider's offset keeps its full-resolution value. Circle, polygon and edge colliders are not scaled at all. Only the first box collider on an object is handled. On the smaller resolutions, tap areas therefore drift away from the shrunken sprites or grow past them. Every 2D collider on an aligned object should scale with the layout: its shape and its offset. XDPI must stay exactly as it is, and box sizes must keep today's values.

Today Align walks the descendants of the object it is given. For each child it first does two things. It looks up a single BoxCollider2D with GetComponent and, for MDPI, HDPI or LDPI, rewrites that collider's size. Then it rewrites the child's localPosition using the same three factor pairs. MDPI halves both axes. HDPI maps 980 by 640 onto 800 by 480. LDPI maps 980 by 640 onto 320 by 240. Every other resolution type leaves both values alone.

The gap is in what that collider step leaves out. A BoxCollider2D offset is measured in the same local units as its size, so scaling the size and not the offset shrinks the box around the wrong centre. Take a box of size 980 by 640 with offset 100, 0 under HDPI. Today it ends up 800 by 480 and still sits 100 units off-centre. The sprite and the size have both shrunk by 800/980 horizontally, so the offset should be about 81.63. A CircleCollider2D is never touched, so a radius of 98 stays 98 even though the sprite it covers has shrunk. PolygonCollider2D and EdgeCollider2D points stay at full resolution in the same way. GetComponent also returns only the first box, so an object carrying two boxes, for example a door with a handle and a frame, gets one scaled and one left full size.

The fix needs one place that turns a full-resolution vector into a scaled one. Right now the factor pairs are written out twice inside Align, once for collider sizes and once for positions. Every new collider type would add a third and fourth copy, so I want a single ScaleVector that holds the MDPI, HDPI and LDPI branches and returns the vector unchanged otherwise. I keep the arithmetic exactly as it is written today: v.x / 2.0f for MDPI, v.x /980.0f*800.0f for HDPI, and so on. Positions and box sizes then come out bit for bit the same as before, rather than differing in the last float digit because a factor was precomputed.

Positions go through that helper as a Vector2 built from pos.x and pos.y, and z is put back unchanged when the Vector3 is rebuilt. For XDPI the helper returns its input, so the rebuilt position equals the old one. That matches today, where the position chain simply does not fire.

Colliders get their own method, ScaleColliders. It asks for every Collider2D on the object with GetComponents, scales each one's offset, and then branches on the concrete type. A box has its size scaled. A polygon has every path rewritten through GetPath and SetPath, because polygons made of several paths exist and scaling only the first would leave the rest at full size. An edge has its points array replaced. Collider2D.offset lives on the base class, so a collider type the method does not know by name still gets its offset moved along with its object. That seems better than leaving it untouched. Offset on the base Collider2D is probably available in the engine version this project uses, since the file already calls GetComponent<AudioSource>() rather than a shortcut property. That still has to be checked against the project settings.

Circles are the awkward case. A circle cannot stretch unevenly, and HDPI and LDPI scale the two axes differently. Under HDPI x shrinks by 800/980, about 0.816, and y by 480/640, 0.75. Under LDPI x shrinks by 320/980, about 0.327, and y by 240/640, 0.375. I could follow the y factor, which is what the camera's orthographic size follows in Start. I could also average the two. I choose the smaller factor, computed by running the radius through ScaleVector on both axes and taking Mathf.Min. That keeps the circle inside the shrunken sprite on both axes, so a tap on empty space next to an object never counts as a tap on it. For a radius of 98, MDPI gives 49, HDPI gives min(80, 73.5) = 73.5, and LDPI gives min(32, 36.75) = 32. Today all three stay at 98.

ScaleColliders returns early when the resolution type is not one of the three scaled ones. ScaleVector would return its input anyway, so results do not depend on that check. Without it, though, every collider in an XDPI scene would have its offset, size and points written back to the same values, and I would rather not touch the physics shapes at all when nothing changes. A small NeedsScaling helper holds the three-way test so that it does not become a fourth copy of the resolution chain.

Points for polygons and edges go through a small ScalePoints helper. It returns a new array and does not scale the input in place. GetPath and the points property probably hand back copies in any case, and a fresh array makes it plain that the value passed to SetPath or assigned to points is what matters.

Some things stay as they are. The root handed to Align is still never moved or resized, because the loop only handles what the recursive call returns for each child. Each descendant is still visited exactly once, so no collider is scaled twice. The sprite swapping, the spriteNameText bookkeeping and the filling of gameObjectsArr all sit after the position step and do not change. The camera block in Start keeps its own expressions. It only scales by the y factor and uses /640 then * a target, which is not the same float operation as the MDPI halving, and folding it into ScaleVector would shift its result slightly.

There is one visible behaviour difference for callers that only ever used boxes. A box with a non-zero offset now lands in a different place under MDPI, HDPI and LDPI than it did before. That is the point of the change, and XDPI scenes see no difference at all. A second box on the same object is now scaled too. Scripts that locate objects with getGameObject, or that check activeSelf on sub-scenes, get the same objects as before, because nothing about which objects are collected changes.

The header comment at the top of the class says Align scales "2D box collider sizes". That becomes false, so I reword it to describe the shape and offset of every 2D collider. I also move the worked example from the position comment, 490, 320 becoming 400, 240 in HDPI and 160, 120 in LDPI, into the summary of the new helper, because that is now where the factors live. The Align summary gains a sentence saying that each descendant's colliders are scaled along with its position.

For a test I would build a tiny tree under a root. One child would carry two BoxCollider2D components with non-zero offsets. Another would carry a CircleCollider2D, a third a two-path PolygonCollider2D, and a fourth an EdgeCollider2D. I would run Align for each resolution type. Under XDPI every size, radius, offset and point should be unchanged. Under HDPI both boxes should have size 800 by 480 from 980 by 640, with offsets scaled by the same pair. The circle of radius 98 should read 73.5, and a polygon point at 490, 320 on either path should read 400, 240. Under LDPI the circle should read 32, and the same point should read 160, 120. Box sizes should also be compared against values computed with today's expressions to confirm they match exactly.

I leave out objects created after Start, such as inventory items instantiated later. They are not under the tree that Align walks and were not scaled before either. Making them scale would be a separate decision about when and how often to align.

@@ -2,7 +2,8 @@
  * Rescales and reskins a scene's object tree for the chosen resolution, then switches its
  * sub-scenes on and off. Start sets the camera, loads the scene's sprites through the sprite
  * resolver, and walks every descendant of "AllGameObject" with Align, which scales positions and
- * 2D box collider sizes, swaps sprites by matching object names and keeps each object that has a
+ * the shape and offset of every 2D collider on it (box, circle, polygon and edge), swaps sprites
+ * by matching object names and keeps each object that has a
  * renderer in gameObjectsArr. getGameObject and setSceneDiffSprites search that list, so they
  * depend on Start having run. Sub-scenes are held in two parallel lists, objects and names, filled
  * by AddSubScenes and read by the hide and show methods.
@@ -110,8 +111,47 @@
 	}
 
 	/// <summary>
+	/// Maps a point or length from the 980 by 640 layout to the chosen resolution. MDPI halves both
+	/// axes; HDPI maps 980 by 640 onto 800 by 480 and LDPI onto 320 by 240. So x 490, y 320 becomes
+	/// 400, 240 in HDPI and 160, 120 in LDPI. Any other type, XDPI included, is returned as it is.
+	/// </summary>
+	private Vector2 ScaleVector(Vector2 v)
+	{
+		if(ResolutionType == "MDPI")
+		{
+			return new Vector2 (v.x / 2.0f, v.y / 2.0f);
+		} 
+		else if (ResolutionType == "HDPI")
+		{
+			return new Vector2 (v.x /980.0f*800.0f, v.y /640.0f* 480.0f);
+		}
+		else if (ResolutionType == "LDPI") 
+		{
+			return new Vector2 (v.x /980.0f* 320.0f, v.y /640.0f* 240.0f);
+		}
+		return v;
+	}
+
+	/// <summary>
+	/// A circle cannot stretch unevenly, so its radius takes the smaller of the two axis factors
+	/// and stays inside the shrunken sprite: MDPI halves it, HDPI uses 480 / 640 and LDPI uses
+	/// 320 / 980.
+	/// </summary>
+	private float ScaleRadius(float radius)
+	{
+		Vector2 scaled = ScaleVector (new Vector2 (radius, radius));
+		return Mathf.Min (scaled.x, scaled.y);
+	}
+
+	private bool NeedsScaling()
+	{
+		return ResolutionType == "MDPI" || ResolutionType == "HDPI" || ResolutionType == "LDPI";
+	}
+
+	/// <summary>
 	/// Recurses before handling a child, so each subtree is processed bottom-up; the root passed in
-	/// is never moved or resized, only its descendants. The returned object is the transform's own,
+	/// is never moved or resized, only its descendants. Each descendant has its position and every
+	/// 2D collider on it scaled. The returned object is the transform's own,
 	/// which the caller then handles.
 	/// </summary>
 	private GameObject Align(Transform parent)
@@ -122,41 +162,12 @@
 			GameObject child = Align (parent.GetChild(i));
 			if (child != null) 
 			{
-				BoxCollider2D boxCol = child.GetComponent<BoxCollider2D> ();
+				ScaleColliders (child);
+
+				// x and y follow the layout scale; z is kept.
 				Vector3 pos = child.transform.localPosition;
-				
-				if (boxCol != null) {
-					if(ResolutionType == "MDPI")
-					{
-						boxCol.size = new Vector2 (boxCol.size.x / 2.0f, boxCol.size.y / 2.0f);
-
-					} 
-					else if (ResolutionType == "HDPI")
-					{
-						boxCol.size = new Vector2 (boxCol.size.x/980.0f * 800.0f, boxCol.size.y/640.0f * 480.0f);
-					}
-					else if (ResolutionType == "LDPI") 
-					{
-						boxCol.size = new Vector2 (boxCol.size.x/980.0f * 320.0f, boxCol.size.y/640.0f * 240.0f);
-					}
-				}
-					
-
-				// MDPI halves both axes; HDPI maps 980 by 640 onto 800 by 480 and LDPI onto 320 by
-				// 240. So x 490, y 320 becomes 400, 240 in HDPI and 160, 120 in LDPI; z is kept.
-				if(ResolutionType == "MDPI")
-				{
-					pos = new Vector3 (pos.x / 2.0f, pos.y / 2.0f, pos.z);
-				
-				} 
-				else if (ResolutionType == "HDPI")
-				{
-					pos = new Vector3 (pos.x /980.0f*800.0f, pos.y /640.0f* 480.0f, pos.z);
-				}
-				else if (ResolutionType == "LDPI") 
-				{
-					pos = new Vector3 (pos.x /980.0f* 320.0f, pos.y /640.0f* 240.0f, pos.z);
-				}
+				Vector2 scaledPos = ScaleVector (new Vector2 (pos.x, pos.y));
+				pos = new Vector3 (scaledPos.x, scaledPos.y, pos.z);
 
 				SpriteRenderer sprite = child.GetComponent<SpriteRenderer>();
 				if(sprite != null)
@@ -197,6 +208,60 @@
 		return parent.gameObject;
 
 	}
+	/// <summary>
+	/// Scales every 2D collider on the object, not only the first box: box sizes, circle radii,
+	/// polygon paths and edge points, and the offset of each. A collider of any other type still
+	/// has its offset scaled. Nothing is touched unless the type is MDPI, HDPI or LDPI.
+	/// </summary>
+	private void ScaleColliders(GameObject obj)
+	{
+		if (!NeedsScaling ())
+		{
+			return;
+		}
+
+		Collider2D[] colliders = obj.GetComponents<Collider2D> ();
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			Collider2D col = colliders[i];
+			col.offset = ScaleVector (col.offset);
+
+			if (col is BoxCollider2D)
+			{
+				BoxCollider2D boxCol = (BoxCollider2D)col;
+				boxCol.size = ScaleVector (boxCol.size);
+			}
+			else if (col is CircleCollider2D)
+			{
+				CircleCollider2D circleCol = (CircleCollider2D)col;
+				circleCol.radius = ScaleRadius (circleCol.radius);
+			}
+			else if (col is PolygonCollider2D)
+			{
+				PolygonCollider2D polyCol = (PolygonCollider2D)col;
+				for (int p = 0; p < polyCol.pathCount; p++)
+				{
+					polyCol.SetPath (p, ScalePoints (polyCol.GetPath (p)));
+				}
+			}
+			else if (col is EdgeCollider2D)
+			{
+				EdgeCollider2D edgeCol = (EdgeCollider2D)col;
+				edgeCol.points = ScalePoints (edgeCol.points);
+			}
+		}
+	}
+
+	private Vector2[] ScalePoints(Vector2[] points)
+	{
+		Vector2[] scaled = new Vector2[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			scaled[i] = ScaleVector (points[i]);
+		}
+		return scaled;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
